Race commentary picks a horse afresh for every clip. When a line of commentary gives a horse's number in one clip and its name in a later one, an overtake in between makes the two clips describe different horses. The leader and the runner-up can also come out as the same horse. Within one commentary sequence, all clips should agree on who is fastest and who holds each place, based on the race as it stands when the sequence first mentions a horse. Each newly set audio status, and a reset, should start from the current race again.

The clip name for a horse comes from GetAudioName, and the horse kinds fall into two groups. Kinds 5, 6 and 8 speak a 1-based slot in HorseStatus, for the fastest horse, rank 1 and rank 2. Kinds 7, 9, 10, 12 and 14 speak the HorseNumber value, for rank 1, rank 2, the fastest horse, rank 6 and rank 7. So the leader can be mentioned in two ways, once as a slot and once as a name, and each way is a separate clip with its own lookup.

Every one of those lookups reads the race at the moment the clip is picked. GetRankHorseNameID walks HorseStatus and returns the HorseNumber of the first entry whose Rank matches right now, and GetSpeedHighHorseNameID does the same kind of live scan on AniSpeed. Nothing remembers which horse an earlier clip in the same row was about. Since clips start one at a time, with nothing else playing or loading, there is at least a clip's length between two lookups unless the first clip fails to load, and in a race that is plenty of time for an overtake.

Take a row that contains kind 6 followed by kind 7. Say slot 3 has Rank 1 and HorseNumber 12, while slot 5 has Rank 2 and HorseNumber 4. Kind 6 yields the suffix 3. While that clip sounds, slot 5 passes slot 3. Today kind 7 then scans for Rank 1, finds slot 5 and yields the suffix 4, so the number belongs to one horse and the name to another. With the horses held for the row, kind 7 goes back to slot 3 and yields 12.

A second case is kind 6 followed by kind 8 with the same overtake. Today kind 6 yields 3, and by the time kind 8 looks for Rank 2 that is slot 3 as well, so the commentary gives number 3 as both leader and runner-up. Holding the order gives 3 and then 5. Whether the rows in Const_HorseRace contain exactly these pairs still has to be checked, but having a slot kind and a name kind for the same rank makes such pairs probable.

The second example settles how to hold the horses. The obvious small step is to remember each role the first time it is mentioned, but then the leader would come from one moment and the runner-up from a later one, and slot 3 could still fill both. All roles therefore have to be taken together. HoldCalledHorses fills the fastest slot and the slots for ranks 1 to 7 in a single call, so they all describe the same instant of the race.

When to take them is the other choice. Taking them in SetAudioStatus is tempting, because that is where a sequence begins, but a clip from the previous status may still be sounding and the order would be old before the first word. The race object may also not be ready at that point; I can't rule it out from the setter. Taking them when the first horse kind of the row comes up is as fresh as possible, and GetAudioName already reads mUI.HorseRace in those cases.

I store slots, not names. A slot answers both groups of kinds: the number clips speak it directly, and the name clips turn it into a HorseNumber with GetSlotHorseNameID. This makes the two name scans redundant, because GetRankHorseNumber already returns the 1-based slot of the first horse with a given rank, and GetSpeedHighHorseNumber is described as the same scan as its name counterpart. Dropping the two duplicates also removes the possibility of the slot and name versions drifting apart.

Zero keeps its present meaning. Slots are 1-based, so 0 can only mean that no horse was found, and GetSlotHorseNameID returns 0 for it and never indexes HorseStatus with -1. A clip for a missing horse therefore still gets the suffix 0, as now. I also use 0 as the marker for a role that is still empty, which saves a separate flag and makes the clearing code trivial.

That marker matters early in a race. If no horse has a speed above zero when the first horse clip is chosen, the fastest role is empty, and freezing that result would silence a later clip that would find a horse today. HoldCalledHorses runs before every horse kind and fills only the roles that are still 0, so a late answer is still picked up. The price is that such a role comes from a later moment than the others. I accept that, because the alternative is saying nothing useful for the rest of the row.

The array runs to index 7 because rank 7, used by kind 14, is the highest rank any kind asks for. Index 0 stays unused so that the rank is the index. Sizing it from Max_HorseCount looks neater, but it would tie a fixed set of kinds to the field size, and a smaller field would turn today's harmless 0 into an out-of-range read. Ranks 3 to 5 get filled although no kind speaks them, which costs a few short scans per row. The array is created with the field, so it does not depend on anything set up later.

The held horses have to be dropped at the right points. SetAudioStatus sets the play index back to 0, so a new row starts there, and this includes assigning the status it already has. Clearing there means each sequence looks at the race afresh. Reset clears too, so nothing survives into the next race. Both go through ClearCalledHorses, so the two places cannot diverge.

On the calling side, OHorseRace calls Reset and SetAudioRandom and assigns AudioStatus, for instance with StartRun and Replay. None of those signatures change. The only difference a caller can notice is the intended one: later horse clips in a row stay with the horses first picked, even if the order has moved on. A long row can therefore end slightly behind the race, which I find better for commentary than contradicting itself halfway through.

The random kinds and kind 4 are left alone, since they do not look at horses. The comments do need care: the summary of GetAudioName says the number comes from the live race state, which will no longer be quite true, and the note above kinds 5, 6 and 8 should say that the slots are held for the row. The note above the name kinds still holds, as ranks 1, 2, 6 and 7 and the fastest horse are exactly what they use.

A test should pin the two overtakes above: suffixes 3 and 12 for kinds 6 and 7, and 3 and 5 for kinds 6 and 8, with the ranks swapped between the calls. It should then assign the same status again and expect kind 6 to give 5, which proves that the horses are dropped. Another case starts with every AniSpeed at zero, expects suffix 0 for kind 5, raises one speed and expects that horse for kind 10 in the same row. Finally, a rank that nobody holds should give 0 for a name kind without an exception.

@@ -22,6 +22,17 @@
     /// Const_HorseRace.AudioPartKind, filled by SetAudioRandom and zeroed by Reset.
     /// </summary>
     private int[] mAudioRandomOrder = null;
+    // Highest rank that any audio kind asks for (kind 14).
+    private const int MaxCalledRank = 7;
+    /// <summary>
+    /// 1-based HorseStatus slot of the horse the current row calls the fastest, 0 while unknown.
+    /// </summary>
+    private int mCalledFastSlot = 0;
+    /// <summary>
+    /// Indexed by rank (entry 0 is unused); each entry is the 1-based HorseStatus slot the current
+    /// row uses for that rank, 0 while unknown.
+    /// </summary>
+    private int[] mCalledRankSlots = new int[MaxCalledRank + 1];
     private TUI_HorseRace mUI = null;
     private TAudio mAudio = null;
     private eHorseRaceAudioStatus mAudioStatus = eHorseRaceAudioStatus.None;
@@ -126,8 +137,8 @@
     }
     /// <summary>
     /// Builds the clip name as AudioNameTitle[kind] followed by a number chosen by kind. Kinds 4 to
-    /// 14 draw that number from the row index or the live race state, and the rest draw it at
-    /// random.
+    /// 14 draw that number from the row index or the horses held for the current row, and the rest
+    /// draw it at random.
     /// </summary>
     private string GetAudioName()
     {
@@ -169,15 +180,17 @@
             case 8:
             {
                 #region
-                // Kind 5 uses the fastest horse and kinds 6 and 8 the horses ranked 1 and 2. Each
-                // is named by its 1-based slot in HorseStatus, not by its HorseNumber.
+                // Kind 5 uses the fastest horse and kinds 6 and 8 the horses ranked 1 and 2, as
+                // held for this row. Each is named by its 1-based slot in HorseStatus, not by its
+                // HorseNumber.
+                HoldCalledHorses();
                 int vHorseNumber = 0;
                 if (vKind == 5)
-                    vHorseNumber = GetSpeedHighHorseNumber();
+                    vHorseNumber = mCalledFastSlot;
                 else if (vKind == 6)
-                    vHorseNumber = GetRankHorseNumber(1);
+                    vHorseNumber = mCalledRankSlots[1];
                 else
-                    vHorseNumber = GetRankHorseNumber(2);
+                    vHorseNumber = mCalledRankSlots[2];
 
                 vName = (Const_HorseRace.AudioNameTitle[vKind] + vHorseNumber.ToString());
                 break;
@@ -192,17 +205,18 @@
                 #region
                 // These kinds use the HorseStatus.HorseNumber value: ranks 1, 2, 6 and 7, or the
                 // fastest horse for kind 10. If no horse matches, the suffix is 0.
+                HoldCalledHorses();
                 int vHorseName = 0;
                 if (vKind == 7)
-                    vHorseName = GetRankHorseNameID(1);
+                    vHorseName = GetSlotHorseNameID(mCalledRankSlots[1]);
                 else if (vKind == 9)
-                    vHorseName = GetRankHorseNameID(2);
+                    vHorseName = GetSlotHorseNameID(mCalledRankSlots[2]);
                 else if (vKind == 10)
-                    vHorseName = GetSpeedHighHorseNameID();
+                    vHorseName = GetSlotHorseNameID(mCalledFastSlot);
                 else if (vKind == 12)
-                    vHorseName = GetRankHorseNameID(6);
+                    vHorseName = GetSlotHorseNameID(mCalledRankSlots[6]);
                 else
-                    vHorseName = GetRankHorseNameID(7);
+                    vHorseName = GetSlotHorseNameID(mCalledRankSlots[7]);
 
                 vName = (Const_HorseRace.AudioNameTitle[vKind] + vHorseName.ToString());
                 break;
@@ -240,40 +254,38 @@
         return vNumber;
     }
     /// <summary>
-    /// Same scan as GetSpeedHighHorseNumber, but returns the HorseNumber of the fastest horse, or 0
-    /// when no speed is positive.
-    /// </summary>
-    private int GetSpeedHighHorseNameID()
-    {
-        float vSpeed = 0.0f;
-        int vNumber = 0;
-
-        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
-        {
-            if (mUI.HorseRace.HorseStatus[i].AniSpeed > vSpeed)
-            {
-                vSpeed = mUI.HorseRace.HorseStatus[i].AniSpeed;
-                vNumber = (mUI.HorseRace.HorseStatus[i].HorseNumber);
-            }
-        }
-        return vNumber;
-    }
-    /// <summary>
-    /// Returns the HorseNumber of the first slot with the given rank, or 0 when no slot holds it.
-    /// </summary>
-    private int GetRankHorseNameID(int vRank)
-    {
-        int vNumber = 0;
-
-        for (int i = 0; i < Const_HorseRace.Max_HorseCount; i++)
-        {
-            if ((mUI.HorseRace.HorseStatus[i].Rank == vRank))
-            {
-                vNumber = (mUI.HorseRace.HorseStatus[i].HorseNumber);
-                break;
-            }
-        }
-        return vNumber;
+    /// Fills every role that is still empty for the current row. The first horse clip of a row
+    /// fills them all at the same moment, so later clips keep to the same horses. A role that no
+    /// horse matched stays 0 and is looked up again by the next horse clip.
+    /// </summary>
+    private void HoldCalledHorses()
+    {
+        if (mCalledFastSlot == 0)
+            mCalledFastSlot = GetSpeedHighHorseNumber();
+
+        for (int i = 1; i < mCalledRankSlots.Length; i++)
+        {
+            if (mCalledRankSlots[i] == 0)
+                mCalledRankSlots[i] = GetRankHorseNumber(i);
+        }
+    }
+    /// <summary>
+    /// Forgets the held horses, so the next horse clip reads the race afresh.
+    /// </summary>
+    private void ClearCalledHorses()
+    {
+        mCalledFastSlot = 0;
+        for (int i = 0; i < mCalledRankSlots.Length; i++)
+            mCalledRankSlots[i] = 0;
+    }
+    /// <summary>
+    /// Returns the HorseNumber of the horse in the given 1-based slot, or 0 for slot 0.
+    /// </summary>
+    private int GetSlotHorseNameID(int vSlot)
+    {
+        if (vSlot == 0)
+            return 0;
+        return mUI.HorseRace.HorseStatus[vSlot - 1].HorseNumber;
     }
     /// <summary>
     /// Returns the 1-based slot of the first horse with the given rank, or 0 when none matches.
@@ -353,6 +365,7 @@
         mAudioPartCount     = 0;
         mStartPlayAudio     = false;
         mToPlayAudio        = false;
+        ClearCalledHorses();
     }
     /// <summary>
     /// Starts at most one clip per frame, and only when nothing is playing or loading. The race
@@ -390,6 +403,8 @@
         mAudioPlayIndex     = 0;
         mAudioPartCount     = Const_HorseRace.AudioPartCount[(int) vStatus];
         mStartPlayAudio     = true;
+        // A new row calls the horses as they stand when it first mentions one.
+        ClearCalledHorses();
     }
     /// <summary>
     /// Maps a kind to its audio subfolder, using the same kind groups as GetAudioName so that each
